The site collection summary report repeats the same literals in several places. The display text "Site Collection Summary" is typed twice, once for the friendly name and once for the title. The "SiteCollectionSummary" base name is typed again for the Telerik definition and the data source name. The constructor spells out the "unselected" value one property at a time. Renaming the report or changing what "unselected" means therefore means finding every copy by hand. Each value should be defined once, and every name, path and default should stay exactly as it is today.

The report class does two jobs. It tells the reporting layer how to identify and locate the report, and it carries the scope parameters that a caller fills in. The naming part is five overrides. ReportFriendlyName and ReportTitle both return the literal "Site Collection Summary". ReportPathTelerik returns "SiteCollectionSummary.trdx". ReportDataSourceName returns "SiteCollectionSummary". ReportPathRDL returns a long resource path that ends in the same base name followed by ".rdl". The scope part is seven auto-properties. The constructor sets them to a known blank state: FarmID and SiteCollectionID get -1, and the five string properties get String.Empty.

The weakness is that related values are spread around as loose literals. The friendly name and the title are the same string by intent, so they should not be able to drift apart. If someone edits one when renaming the report, the other keeps the old wording and nothing flags the mismatch. The same applies to the base name used for the Telerik file and the data source. If that base name changes, both overrides have to change together. Today only the reader's memory ties them.

The constructor has a smaller version of the same problem. The value -1 means "no farm or site collection chosen", but it appears twice as a bare number with no name. The meaning lives only in the doc comment above the constructor. The five String.Empty assignments are one idea, "every string scope starts empty", spread over five statements in an order that mixes ID-like strings and display names.

I plan to add a small constants region above the properties. It will hold one constant for the shared display name, one for the shared definition base name, and one for the unselected integer ID. ReportFriendlyName and ReportTitle will return the display-name constant. ReportPathTelerik will build its value from the base-name constant plus ".trdx". ReportDataSourceName will return the base-name constant. The constructor will assign the unselected constant to both integer IDs in one chained statement, and String.Empty to all five string scopes in another.

I am keeping the constants private. Callers reach the report through the overridden properties and the public scope properties, not through raw literals. The operation class, for example, gets its report by casting with `Report as Entities.SiteCollectionSummary_Report` and then reads the properties. Making the constants public would add surface that nothing needs and that other code might start to depend on. If a caller later needs to test for the unselected ID, exposing it can be a separate decision.

I considered building ReportPathRDL from the base-name constant as well. That would hide the base name inside a concatenation of a long resource path. The rest of that path is an embedded-resource namespace that nothing else in the class shares. Splitting it would make the one place someone might search for the full resource name harder to grep, with no deduplication in return. That override stays a single literal.

I also considered property initializers or explicit backing fields with initializers instead of constructor assignments. That depends on a language version the project may not target. Replacing auto-properties with hand-written backing fields would also change the field names that a [Serializable] type exposes to formatter-based serialization. The constructor route keeps the compiler-generated backing fields exactly as they are. Constants are not instance fields, so adding them does not change the serialized shape either. The [DataMember] and [Category("Report Parameters")] attributes stay untouched.

Chained assignment on properties is safe here. These are plain auto-properties with no logic in their setters, so the order in which FarmName, WebAppID and the rest receive String.Empty does not matter. The value of each assignment expression is the assigned value, so every property in a chain ends up with exactly what the old one-per-line code gave it. I group the two integer IDs on one line and the five strings on another, matching the two halves of the existing doc comment: integer IDs at -1, all strings empty including the URL. That comment stays accurate, and I only reword it to point at the named value while still saying -1.

Two concrete checks. Today ReportPathTelerik returns "SiteCollectionSummary.trdx". Afterwards it returns the base-name constant "SiteCollectionSummary" concatenated with ".trdx", which is the same string. Both operands are constants, so the compiler folds the expression and no runtime concatenation happens. For a freshly constructed report, FarmID is -1 and WebAppURL is "" today. Afterwards FarmID receives UnselectedID, which is -1, and WebAppURL receives String.Empty through the string chain, so both values are unchanged. ReportTitle returns "Site Collection Summary" before and after, and now it is guaranteed to equal ReportFriendlyName.

No caller-visible behaviour changes. Every override returns the same string as before. The constructor leaves every property at the same value. No public name is renamed or removed, so the operation class's cast and property reads compile and behave as they do now.

A test should pin the outward contract rather than the constants. It should assert that ReportFriendlyName and ReportTitle both equal "Site Collection Summary", that ReportPathTelerik equals "SiteCollectionSummary.trdx", and that ReportDataSourceName equals "SiteCollectionSummary". It should also check a new instance: FarmID and SiteCollectionID are -1, and FarmName, WebAppID, WebApplicationName, SiteCollectionName and WebAppURL are all empty strings. A serialization round trip of a default instance would confirm that the stored shape is unaffected, though the constants by construction contribute nothing to it.

Nothing outside this class needs to change. The operation class probably keeps relying on the -1 convention when it decides whether a scope was chosen. That convention is unchanged; it just has a name inside the report now.

@@ -12,21 +12,40 @@
     [Serializable]
     public class SiteCollectionSummary_Report : Report
     {
+        #region Constants
+
+        /// <summary>
+        /// Display text shared by the friendly name and the title of the report.
+        /// </summary>
+        private const string DisplayName = "Site Collection Summary";
+
+        /// <summary>
+        /// Base name shared by the Telerik report definition and the data source.
+        /// </summary>
+        private const string DefinitionName = "SiteCollectionSummary";
+
+        /// <summary>
+        /// Value an integer scope ID holds while nothing is selected.
+        /// </summary>
+        private const int UnselectedID = -1;
+
+        #endregion
+
         #region Properties
 
         public override string ReportFriendlyName
         {
-            get { return "Site Collection Summary"; }
+            get { return DisplayName; }
         }
 
         public override string ReportTitle
         {
-            get { return "Site Collection Summary"; }
+            get { return DisplayName; }
         }
 
         public override string ReportPathTelerik
         {
-            get { return "SiteCollectionSummary.trdx"; }
+            get { return DefinitionName + ".trdx"; }
         }
 
         public override string ReportPathRDL
@@ -36,7 +55,7 @@
 
         public override string ReportDataSourceName
         {
-            get { return "SiteCollectionSummary"; }
+            get { return DefinitionName; }
         }
 
         /// <summary>
@@ -88,18 +107,13 @@
         #region Constructors
 
         /// <summary>
-        /// Gives every scope unselected: integer IDs at -1 and all strings empty, including the
-        /// URL.
+        /// Gives every scope unselected: integer IDs at the unselected value (-1) and all strings
+        /// empty, including the URL.
         /// </summary>
         public SiteCollectionSummary_Report()
         {
-            FarmID = -1;
-            FarmName = String.Empty;
-            WebAppID = String.Empty;
-            WebApplicationName = String.Empty;
-            SiteCollectionID = -1;
-            SiteCollectionName = String.Empty;
-            WebAppURL = String.Empty;
+            FarmID = SiteCollectionID = UnselectedID;
+            FarmName = WebAppID = WebApplicationName = SiteCollectionName = WebAppURL = String.Empty;
         }
 
         #endregion
